While a branch's cut mesh is fading, every material on a piece takes the colour of that piece's first material. A piece whose materials have different tints therefore loses them and turns one colour as it becomes transparent. The fade should change only transparency, with each material keeping its own colour. Pieces with a single material, and the fade curve itself, should look as they do now.

For each toggler, the fading code works out an alpha from heroAngle, reads currentColor from toggle.renderer.material, and then walks toggle.renderer.materials, assigning each one a colour built from currentColor's red, green and blue plus the new alpha. The renderer's material property is its first material, so the RGB of slot zero is written into every slot. The comment there even describes this, but it is not what a fade should do: only the alpha has any reason to move.

Take a piece with two materials, tinted (0.4, 0.3, 0.2) and (0.2, 0.6, 0.1), at an angle of 37.5 with the ranges at 30 and 45. The alpha is 0.5. Under the present lines both materials end up as (0.4, 0.3, 0.2, 0.5), so the second tint is gone. The loss also outlasts that pass, because the second material now holds the first one's RGB and nothing in the loop can recover it. With the new lines the first becomes (0.4, 0.3, 0.2, 0.5) and the second (0.2, 0.6, 0.1, 0.5). A piece with one material gets the same result either way, since its first material is its only one.

The fix is to read the colour from the material being written, replace its alpha and assign it back. I considered remembering each material's starting colour in a separate array, but that would need to stay in step with whatever the togglers swap in, and it buys nothing: if the RGB is never overwritten, the material itself is the right place to read it from. The alpha depends only on heroAngle and the two ranges, not on the toggler, so it can be worked out once before the loop. That leaves a nested loop whose whole job is to apply one alpha to the cut mesh, and I move it into a small private method next to SetMaterial, which already walks m_Togglers in the same way. The formula stays exactly as it is, so the fade's timing does not shift.

Reading color from every material rather than only the first asks nothing new of the shaders, because the present loop already assigns color on each of them. A renderer whose materials all share one tint looks the same as before. The visible difference is limited to pieces with differently tinted materials, which now keep those tints while fading. If some artwork was tuned around the flattened colour it will look different, but that is the intended outcome.

A test should give one renderer two materials with distinct colours, hold the angle at 37.5 with the default ranges, and check that both alphas are 0.5 and both RGB values are untouched. Repeating it at a second angle, say 42, where the alpha should be 0.8, would show that the tints survive successive passes and that only the alpha follows the angle.

@@ -103,20 +103,10 @@
 				if ( !Cut.activeSelf )
 					Cut.SetActive( true );
 
-				foreach( BE_MaterialToggle toggle in m_Togglers )
-				{
-					// With the defaults 30 and 45, an angle of 37.5 gives alpha 0.5, and the alpha
-					// approaches 1 near the cutoff.
-					float alpha = ( heroAngle - AlphaRange ) / ( CutoffRange - AlphaRange );
-					// The RGB of the renderer's first material is applied to all of its materials,
-					// and only the alpha differs.
-					Color currentColor = toggle.renderer.material.color;
-
-					foreach( Material m in toggle.renderer.materials )
-					{
-						m.color = new Color( currentColor.r, currentColor.g, currentColor.b, alpha );
-					}
-				}
+				// With the defaults 30 and 45, an angle of 37.5 gives alpha 0.5, and the alpha
+				// approaches 1 near the cutoff.
+				float alpha = ( heroAngle - AlphaRange ) / ( CutoffRange - AlphaRange );
+				SetCutAlpha( alpha );
 			}
 		}
 		else
@@ -152,6 +142,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the alpha to every material of the cut mesh. Each material keeps its own RGB, so
+	/// pieces with several differently tinted materials fade without changing colour.
+	/// </summary>
+	private void SetCutAlpha( float alpha )
+	{
+		foreach( BE_MaterialToggle toggle in m_Togglers )
+		{
+			foreach( Material m in toggle.renderer.materials )
+			{
+				Color color = m.color;
+				color.a = alpha;
+				m.color = color;
+			}
+		}
+	}
+
 	private void SetMaterial( bool ToAlternative )
 	{
 		foreach( BE_MaterialToggle toggle in m_Togglers )
